Closing a form while it is maximized or minimized saves its enlarged or off-screen bounds, so the next start reopens it oddly sized or out of sight. The normal-size bounds should be saved instead, and a maximized form should reopen maximized.

FormSave reads form.Left, form.Top, form.Width and form.Height straight off the form. Those give the form's current bounds, whatever its WindowState is. For a maximized form they are about the size of the screen. For a minimized form they are probably the far off-screen position Windows uses for minimized windows. FormLoad later applies whatever was stored to form.Bounds. So a form closed while maximized comes back as a plain window that fills the screen but cannot be restored to its real size. A form closed while minimized may come back where it cannot be seen. Both FormDebug and FormPacketArray call FormSave just before FileSave when they close, so this happens with ordinary use.

The fix keeps the four stored keys and their meaning, the normal-state bounds. When the state is not Normal, FormSave takes the form's RestoreBounds, which hold the size and place the form returns to. In the Normal state it keeps using form.Bounds. RestoreBounds is not dependable in that state, and Bounds gives exactly what the four properties gave before. Beside the bounds, a new ".Maximized" entry stores 1 or 0. FormLoad applies the bounds first and then sets WindowState to Maximized when the flag is non-zero, so un-maximizing still returns to the saved size. A minimized form is saved with the flag at 0, because reopening a form minimized would only hide it.

Files written before this change have no ".Maximized" key. Get then returns its default of 0 and the form keeps its current state, as before. The new value goes through the same Set and Get pair, so it is written with the invariant culture and read back the same way. Forms that share a Name now also share the flag. A test should pin three things. A maximized form stores its restore bounds and the flag 1. A Normal form stores exactly its Bounds and the flag 0. A file with no flag leaves WindowState alone.

Example: a form with normal bounds 100, 50, 800, 600 is closed while maximized. Today Width and Height are saved as roughly the screen size, and the next start shows an unmaximized screen-sized window. With the change, 100, 50, 800 and 600 are saved with ".Maximized=1", and the form reopens maximized and restores to 800 by 600.

@@ -62,10 +62,15 @@
         //-----------------------------------------------------------
         public void FormSave(Form form)
         {
-            Set(form.Name + ".Left", form.Left);
-            Set(form.Name + ".Top", form.Top);
-            Set(form.Name + ".Width", form.Width);
-            Set(form.Name + ".Height", form.Height);
+            // A minimized or maximized form reports its shrunken or enlarged bounds, so the
+            // normal bounds it returns to are stored instead, together with whether it is
+            // maximized; a minimized form is stored as not maximized.
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            Set(form.Name + ".Left", bounds.Left);
+            Set(form.Name + ".Top", bounds.Top);
+            Set(form.Name + ".Width", bounds.Width);
+            Set(form.Name + ".Height", bounds.Height);
+            Set(form.Name + ".Maximized", form.WindowState == FormWindowState.Maximized ? 1 : 0);
         }
 
         //-----------------------------------------------------------
@@ -79,6 +84,12 @@
                 Get(form.Name + ".Top", form.Top),
                 Get(form.Name + ".Width", form.Width),
                 Get(form.Name + ".Height", form.Height));
+            // Maximizing after the bounds are applied keeps them as the size the form restores
+            // to; without a stored flag the form keeps its current state.
+            if (Get(form.Name + ".Maximized", 0) != 0)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
         }
 
         private void Set(string name, int value)
